Mappings can be looked up by a belongsTo string together with exactly one NameValueSetID. Anyone who needs several sets for the same belongsTo has to repeat the call and join the results, and clearing such a group means fetching the records first and handing them back for deletion. Let the existing lookup also accept a list of set ids, returning results in the order given and counting a repeated id once. Allow deletion by the same filters, for one set or several, reporting how many mappings were removed. A null list should throw; an empty one should match nothing. Existing calls must behave as before.

The lookup by belongsTo and NameValueSetID takes one string and one int and forwards both to the repository unchanged. That pair is the natural way to address a group of mappings, since it says who the mappings belong to and which set they come from. The method stops at one set per call, though, and nothing beside it acts on the same pair except to read it.

The cost lands on callers. Someone who wants sets 1 and 2 for "Job" makes two calls and concatenates two lists. Someone who wants to clear those sets does the same and then passes the records on for removal, although DeleteOne shows that all the repository needs is each NameValueSetMappingID. Both are small loops, but each caller has to decide again what to do with a repeated set id, and the decision matters more for a delete than for a read.

I want the list form of the lookup to be an overload under the existing name. It asks the same question with the same filters, so a second name would only make people wonder what differs. Overload resolution stays safe: an int argument cannot convert to List<int>, so a call such as ("Job", 2) or (null, 1) still binds to the present method. The null in the second call is the string parameter, which has the same type in both versions, so it introduces no ambiguity.

Repeated ids need a deliberate answer. If the list is { 2, 2 } and each element is queried blindly, every mapping in set 2 comes back twice. For a read that is a nuisance; for a delete it means a second Remove with an id that is already gone, and a count that is too high. What the repository does with such a Remove would have to be checked, and I would rather not depend on it. A HashSet<int> that records the ids already queried settles this in one condition, and it lives in System.Collections.Generic, so no new import is needed.

Order should be predictable too. I walk the list from front to back and append each set's mappings as they arrive, so the groups follow the first appearance of each id, and within a group the repository's own order is kept. I do not sort, because a caller who cares about order has already expressed it in the list.

Take known values. The program expects ("Job", 2) to give the single mapping with id 3, and (null, 1) to give an empty result. Today a caller holding { 2, 2 } who loops over it and joins the results ends up with mapping 3 twice. With the list overload, the first 2 is queried and contributes mapping 3, the second 2 is skipped, and the result holds mapping 3 once. For { 1, 2 } the mappings of set 1 for "Job", if there are any, come first and mapping 3 follows.

For deletion I add one method for a single set and one for a list, both returning an int. The single form wraps its id in a one-element list and hands over to the other, so there is one place where the removal happens. With the same data, deleting for ("Job", 2) finds mapping 3, calls Remove with 3 and returns 1. Deleting for (null, 1) finds nothing, calls no Remove and returns 0, which matches what the lookup says about those filters.

The list delete gets its matches from the list lookup instead of querying and removing set by set. That guarantees that what is deleted is exactly what the lookup would have returned for the same arguments. It also means every query finishes before the first Remove, so a failing query leaves the data untouched. And because the lookup builds a fresh list, the removal loop never iterates over a collection that the repository itself might be changing.

It does not make the delete atomic. If the third Remove throws, the first two mappings are already gone and the exception reaches the caller without a count. Wrapping the loop in a transaction would need to know how the repository handles its connections, which goes beyond this need, so I state the behaviour in the method's comment and leave it there.

A null list of ids is a caller's mistake, and I throw a plain Exception with a message saying that a list of NameValueSetIDs is required. Since the delete goes through the lookup, it throws the same way before anything is removed. An empty list is legitimate: the lookup returns an empty list and the delete returns 0. I do not add a check on belongsTo, because the present comment says this layer checks neither filter of the single lookup, and a null there already yields an empty result for set 1. The new methods pass it through in the same manner.

Some comments have to follow. The description at the top speaks of a query with a NameValueSetID and would be incomplete once several ids and deletes exist, so it should mention both, along with the skipping of repeated set ids. The class summary gains a sentence about reading and deleting by belongsTo, and the comment on the single lookup points to the list form, so that someone landing there finds it.

Tests should pin the existing single lookups first, as they are the compatibility promise. Then I would cover { 2, 2 } giving mapping 3 once, two different ids given in both orders to show that grouping follows the list, an empty list, and a null list throwing for both lookup and delete. For deletion, the returned count should equal the number of mappings the lookup gave beforehand, a second identical delete should return 0, and mappings of another set or another belongsTo should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Offers NameValueSetMapping records the int-keyed data-controller contract by forwarding each
  * call to a static repository created once in the static constructor. Besides id lookups, it
- * exposes a query by a belongsTo string together with a NameValueSetID. Batch methods loop over
- * their list and call the single-item repository method for each element in order.
+ * exposes a query by a belongsTo string together with one or several NameValueSetIDs, and deletes
+ * that take the same filters. Batch methods loop over their list and call the single-item
+ * repository method for each element in order; those taking NameValueSetIDs skip repeated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Business-layer controller for NameValueSetMapping records, backed by one shared repository
     /// bound to "Oblavan".
+    /// Mappings can also be read and deleted for one belongsTo across one or several
+    /// NameValueSetIDs.
     /// </summary>
     public class NameValueSetMappingDataController : IDALDataController<NameValueSetMapping>
     {
@@ -58,11 +61,34 @@
 
         /// <summary>
         /// Both filters go to the repository unchanged; this layer checks neither for null nor for
-        /// range.
+        /// range. To cover several sets in one call, use the overload that takes a list of ids.
         /// </summary>
         public List<NameValueSetMapping> GetNameValueSetMappingByBelongsToAndByNameValueSetID(string belongsTo, int nameValueSetID)
         {
             return repository.GetNameValueSetMappingByBelongsToAndByNameValueSetID(belongsTo, nameValueSetID);
+        }
+
+        /// <summary>
+        /// Collects the mappings of one belongsTo for several sets, grouped in the order in which
+        /// the set ids first appear. A repeated id is queried only once. Null throws a plain
+        /// Exception; an empty list yields an empty result. belongsTo is not checked here.
+        /// </summary>
+        public List<NameValueSetMapping> GetNameValueSetMappingByBelongsToAndByNameValueSetID(string belongsTo, List<int> nameValueSetID)
+        {
+            if (nameValueSetID == null)
+            {
+                throw new Exception("You must supply a list of NameValueSetIDs to find NameValueSetMapping records.");
+            }
+            List<NameValueSetMapping> myList = new List<NameValueSetMapping>();
+            HashSet<int> queriedIDs = new HashSet<int>();
+            foreach (int mySetID in nameValueSetID)
+            {
+                if (queriedIDs.Add(mySetID))
+                {
+                    myList.AddRange(repository.GetNameValueSetMappingByBelongsToAndByNameValueSetID(belongsTo, mySetID));
+                }
+            }
+            return myList;
         }
 
         public NameValueSetMapping InsertOne(NameValueSetMapping domainObject)
@@ -108,6 +134,15 @@
         }
 
         /// <summary>
+        /// Removes every mapping that the lookup with the same two filters finds, and returns how
+        /// many were removed; 0 when nothing matches.
+        /// </summary>
+        public int DeleteByBelongsToAndByNameValueSetID(string belongsTo, int nameValueSetID)
+        {
+            return DeleteByBelongsToAndByNameValueSetID(belongsTo, new List<int> { nameValueSetID });
+        }
+
+        /// <summary>
         /// Only NameValueSetMappingID is read from each item, so a null entry throws.
         /// </summary>
         public void DeleteMany(List<NameValueSetMapping> domainObject)
@@ -118,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the mappings of one belongsTo for several sets and returns how many were
+        /// removed. Null throws a plain Exception; an empty list removes nothing. All matches are
+        /// read before the first Remove, so a failing query deletes nothing; an exception from a
+        /// Remove stops the loop with the earlier items already deleted.
+        /// </summary>
+        public int DeleteByBelongsToAndByNameValueSetID(string belongsTo, List<int> nameValueSetID)
+        {
+            List<NameValueSetMapping> matches = GetNameValueSetMappingByBelongsToAndByNameValueSetID(belongsTo, nameValueSetID);
+            foreach (NameValueSetMapping myObj in matches)
+            {
+                repository.Remove(myObj.NameValueSetMappingID);
+            }
+            return matches.Count;
+        }
+
         public List<NameValueSetMapping> Search(WCFSearchParameter domainObject)
         {
             return new List<NameValueSetMapping>();
